In the arena ranking list, the colours of the place number and its suffix are fixed in code: the top and bottom of the gradient and the outline, for first, second, third and every other place. Trying a different bronze for third place, or giving another row prefab its own palette, means changing the script and recompiling. Let these colours be set in the inspector on the row, separately for each of the first three places and once for all the others. Rows that nobody has adjusted must look exactly as they do today.

ArenaRankUnit draws one row of the ranking list, and Refresh picks a look for the place number according to the zero-based order. Each branch assigns three colours, gradientTop, gradientBottom and effectColor, and assigns each of them twice, once on mOrderLabel and once on mOrderTailLabel. That makes six assignments per branch and four branches, all with literal colours. The look is therefore data that happens to be written as statements, and nobody can adjust it without touching the script.

The literals are also the sort of values that get tuned by eye. The brown of third place is new Color(0.7f, 0.5f, 0), and the lower gradient of the ordinary places is new Color(0, 0.25f, 0.35f). Neither is a named colour, so someone chose those components for this particular screen. The inspector is the natural place for such a choice, because the component already exposes its labels and sprites there as public fields.

I want one small serializable type that holds the three colours, and four public fields of that type on the row: mFirstStyle, mSecondStyle, mThirdStyle and mOtherStyle. Four named fields suit the four branches better than an array would. With an array, someone could shorten it in the inspector, and Refresh would then need a rule for a missing element. Named fields cannot go missing that way, and their inspector labels say which place they belong to.

I considered plain Color fields directly on ArenaRankUnit, but that would mean twelve of them in a flat list, and each branch would still need its six assignments. Grouping the three colours gives the assignments a single home: an Apply method that takes both labels. The number and its suffix always receive equal colours in every branch today, so one set for both loses nothing that the current look uses. I nest the type inside ArenaRankUnit because nothing else needs it, and because a nested name cannot collide with another global class.

The defaults have to reproduce the present look. Existing prefabs contain no serialized data for these fields, and Unity leaves a field at its initializer value when the stored data does not mention it. So the initializers must carry exactly the literals that the branches use now. First place gets yellow over white with a red outline, second gets gray over white with black, third gets the brown over yellow with black, and the rest get white over the dark blue-green with black.

Take order 0 as an example. Today both labels get a gradientTop of Color.yellow, a gradientBottom of Color.white and an effectColor of Color.red. With the new fields untouched, mFirstStyle holds those same three values and Apply writes them to both labels, so the result is identical. Order 3 falls into the default branch and gets Color.white, new Color(0, 0.25f, 0.35f) and Color.black, both today and from an untouched mOtherStyle.

Now suppose someone sets the effectColor of mThirdStyle to red on one prefab. Today there is no way to ask for that, and order 2 always gets a black outline. Afterwards order 2 on that prefab gets a red outline and keeps its brown and yellow gradient. Order 1 still gets black, because it reads from mSecondStyle, and a different row prefab keeps its own values.

Rows are pooled, so a row that showed first place may show a later place on its next refresh. Apply must therefore write all three colours to both labels every time, and must not skip a colour that happens to equal a default. If it left one out, the red outline of first place could linger on an ordinary row. Since every branch calls Apply with exactly one style, each refresh overwrites the whole set, just as the present branches do.

One consequence of moving to serialized fields deserves a comment beside them. Once a prefab has been saved with these fields, its stored colours win over the initializers, so a later change to the initializers in code will not reach that prefab. This is normal for inspector fields, but it differs from the present literals, which always apply. I will say in the comment that the initializers are only the default look.

I keep the scope to the colours of the place number. The suffix texts stay where they are, because "nd" and "rd" are facts about the number and no matter of taste. The switching of mFlower and mFlower1 next to the colours also stays, since it decides which decoration belongs to which place. The comment at the top of the file describes how Refresh styles the places, so it should mention that these colours now come from inspector fields.

Nothing changes for the code that feeds the list. ArenaPage builds each ArenaUniInfo from a response row and compares entries by order, and neither the constructor nor that field is involved here. The new members on ArenaRankUnit are purely additive. If some start-up code walks the public fields of the row by reflection and expects every one to be a UI component, it would now meet four that are not. That is probably not the case, but it should be checked once in the running screen.

A test should pin two things. First, a fresh component refreshed with orders 0, 1, 2 and 3 should give both labels the colours listed above, which guards the defaults against a typing slip. Second, one row should be refreshed with order 0 and then with order 3 after a custom colour has been set on mOtherStyle. Both labels should then show that custom colour together with the remaining mOtherStyle values, and no trace of the red outline.

@@ -4,6 +4,8 @@
  * keeps the zero-based sort position. ArenaRankUnit.Refresh reads that object back from the pooled
  * node's data, fills the labels, styles the first three places differently from the rest, and
  * looks up a rank tier from the score.
+ * The colours of the place number and its suffix are inspector fields, one set for each of the
+ * first three places and one set for all the others.
  */
 using UnityEngine;
 
@@ -42,6 +44,53 @@
     public UISprite mFlower;
     public UISprite mFlower1;
 
+    // Colours shared by the place number and its suffix.
+    [System.Serializable]
+    public class OrderStyle
+    {
+        public Color gradientTop = Color.white;
+        public Color gradientBottom = Color.white;
+        public Color effectColor = Color.black;
+
+        // Always writes every colour to both labels, because a pooled row may still carry the
+        // colours of the place it held before.
+        public void Apply(UILabel _order, UILabel _tail)
+        {
+            _order.gradientTop = gradientTop;
+            _tail.gradientTop = gradientTop;
+            _order.gradientBottom = gradientBottom;
+            _tail.gradientBottom = gradientBottom;
+            _order.effectColor = effectColor;
+            _tail.effectColor = effectColor;
+        }
+    }
+
+    // The values here are only the default look. Colours saved in a prefab take precedence.
+    public OrderStyle mFirstStyle = new OrderStyle
+    {
+        gradientTop = Color.yellow,
+        gradientBottom = Color.white,
+        effectColor = Color.red
+    };
+    public OrderStyle mSecondStyle = new OrderStyle
+    {
+        gradientTop = Color.gray,
+        gradientBottom = Color.white,
+        effectColor = Color.black
+    };
+    public OrderStyle mThirdStyle = new OrderStyle
+    {
+        gradientTop = new Color(0.7f, 0.5f, 0), //棕色
+        gradientBottom = Color.yellow,
+        effectColor = Color.black
+    };
+    public OrderStyle mOtherStyle = new OrderStyle
+    {
+        gradientTop = Color.white,
+        gradientBottom = new Color(0, 0.25f, 0.35f),
+        effectColor = Color.black
+    };
+
     void Awake()
     {
         UIComponentAttribute.InitComponents(gameObject, this);
@@ -75,14 +124,7 @@
                 mFlower.enabled = true;
                 mFlower1.enabled = false;
 
-                mOrderLabel.gradientTop = Color.yellow;
-                mOrderTailLabel.gradientTop = Color.yellow;
-
-                mOrderLabel.gradientBottom = Color.white; //下
-                mOrderTailLabel.gradientBottom = Color.white;
-
-                mOrderLabel.effectColor = Color.red;
-                mOrderTailLabel.effectColor = Color.red;
+                mFirstStyle.Apply(mOrderLabel, mOrderTailLabel);
                 break;
             case 1:
                 mOrderTailLabel.text = "nd";
@@ -91,14 +133,7 @@
                 mFlower.enabled = true;
                 mFlower1.enabled = false;
 
-                mOrderLabel.gradientTop = Color.gray;
-                mOrderTailLabel.gradientTop = Color.gray;
-
-                mOrderLabel.gradientBottom = Color.white; //下
-                mOrderTailLabel.gradientBottom = Color.white;
-
-                mOrderLabel.effectColor = Color.black;
-                mOrderTailLabel.effectColor = Color.black;
+                mSecondStyle.Apply(mOrderLabel, mOrderTailLabel);
                 break;
             case 2:
                 mOrderTailLabel.text = "rd";
@@ -107,24 +142,10 @@
                 mFlower.enabled = true;
                 mFlower1.enabled = false;
 
-                mOrderLabel.gradientTop = new Color(0.7f, 0.5f, 0); //棕色
-                mOrderTailLabel.gradientTop = new Color(0.7f, 0.5f, 0);
-
-                mOrderLabel.gradientBottom = Color.yellow;
-                mOrderTailLabel.gradientBottom = Color.yellow;
-
-                mOrderLabel.effectColor = Color.black;
-                mOrderTailLabel.effectColor = Color.black;
+                mThirdStyle.Apply(mOrderLabel, mOrderTailLabel);
                 break;
             default:
-                mOrderLabel.gradientTop = Color.white;
-                mOrderTailLabel.gradientTop = Color.white;
-
-                mOrderLabel.gradientBottom = new Color(0, 0.25f, 0.35f);
-                mOrderTailLabel.gradientBottom = new Color(0, 0.25f, 0.35f);
-
-                mOrderLabel.effectColor = Color.black;
-                mOrderTailLabel.effectColor = Color.black;
+                mOtherStyle.Apply(mOrderLabel, mOrderTailLabel);
 
                 // The suffix comes from the displayed number, not the stored order; order 3 asks
                 // for the suffix of 4.
